An imported component row carries its area, U-value, azimuth and tilt only as raw text, so every piece of code that needs a number has to convert the text itself, and two places can easily read the same row differently. Let the import data give these four values as numbers in a number format the caller names, and give the total area of all rows. Text that is not a plain finite number, including text with group separators, must come back as "no value", never as 0 or a guess. A total must not silently leave out a row. The raw texts stay as they are.

GebaeudeBauteilzeileDaten keeps Flaeche, UWert, Azimut and Neigung as strings, and its summary says outright that nothing parses them and that callers must convert them. That is sensible for showing an import, because the user sees exactly the imported text. It is awkward as soon as anything has to calculate with a row, because the rules for reading the text then live in each consumer instead of next to the data.

The risk in repeating that conversion is the number format. Under German rules a comma is the decimal separator and a point is the group separator, while the invariant culture has it the other way round. A consumer that calls double.Parse without a format gets whatever culture the thread has. One that uses the default number styles also accepts group separators, so "12.5" read under de-DE becomes 125 with no error at all. For an area or a U-value, that is a wrong result that looks plausible.

I therefore want the row itself to offer the four numbers, with the caller passing an IFormatProvider. The record cannot know which culture produced its strings, and nothing in it records that, so choosing one silently would be a guess. Requiring the argument makes the decision explicit at the call, and all four values then go through one private conversion, so they cannot drift apart in what they accept.

For that conversion I choose NumberStyles.Float. It allows surrounding white space, a leading sign, a decimal separator and an exponent, but no group separators. With de-DE, "12,5" gives 12.5 and "12.5" gives null instead of 125. The price is that "1.234,5" also gives null, although a person would read it as 1234.5. I accept that, because a missing value can be noticed and corrected, whereas a value that is wrong by a factor of ten cannot. A text with a unit, such as "12,5 m²", is rejected in the same way.

The result type is double? rather than double. An empty azimuth or tilt must not turn into 0, since 0 is a perfectly good angle and would hide the gap. double.TryParse also accepts the culture's NaN and infinity symbols, and on newer runtimes a number too large for double comes back as infinity. None of these is usable as a measurement, so I map them to null as well. Negative numbers pass through, because whether a sign makes sense depends on the field and on the conventions of the consumer, and this data class has no rule for that.

An obvious alternative is to replace the string properties with numeric ones, or to add numeric properties beside them. Replacing them would break whoever builds or shows rows today and would lose the original text. Computed properties could not take a format, and as public properties they would also appear in the ToString output that the compiler generates for a record. Methods avoid both problems: they add no field, so record equality and the printed form stay as they are, and the constructor parameters do not change either.

GebaeudeBauteileDaten holds the rows in Zeilen, so the total area belongs there. The question is what to do with a row whose area cannot be read. Skipping it would give a total that is too small and carries no sign of it, which is the same silent error as before at a higher level. I return null as soon as one row has no readable area. With no rows the total is 0, which is the correct sum of nothing.

For example, take two rows with the areas "12,5" and "7,5". Today Zeilen yields just those two strings, and a consumer has to parse and add them. With the new method and de-DE the total is 20. If the second text is "" instead, the total is null, and asking each row for its area shows that the second one is the cause. If the invariant culture is passed for the same "12,5", the comma is a group separator there, so the row gives null rather than 125.

Existing users are not affected. GebaeudeImportStand carries the data in its nullable Bauteile property, and GebaeudeImportzustand reads it from there; both keep compiling and get the same object with the same texts. What does need attention is the row's summary, because its statement that nothing parses these values becomes false. I reword it so that it says the texts are stored unchecked and that the numbers are available on request. Which culture the import uses to write its texts still has to be checked before a consumer adopts the methods; probably it is the culture of the user interface.

Tests should pin down the separator behaviour first: "12,5" and "12.5" under both de-DE and the invariant culture, plus "1.234,5" giving null under de-DE. After that come empty text, text with a unit, and the NaN symbol, all of which must give null, and "0", which must give 0 and not null. For the total, the cases are no rows, several readable rows, and one unreadable row among readable ones. One further check should confirm that the raw strings are still returned unchanged after the numbers have been read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WindowsFormsApplication1;
 
 #nullable enable
@@ -7,8 +8,9 @@
 namespace EPOS.UI.Dialoge.Import;
 
 /// <summary>
-/// Holds one imported component row as raw text. Nothing here parses the area, U-value, azimuth or
-/// tilt, so callers must convert them. Kennung may be omitted, and then it is null.
+/// Holds one imported component row as raw text. The area, U-value, azimuth and tilt are stored
+/// unchecked; the methods ending in AlsZahl read them as numbers in a format the caller names.
+/// Kennung may be omitted, and then it is null.
 /// </summary>
 public sealed record GebaeudeBauteilzeileDaten(
 	string Bezeichner,
@@ -74,6 +76,18 @@
 		init => neigung = value;
 	}
 
+	/// <summary>
+	/// The four AlsZahl methods return null when the text is no plain finite number in the given
+	/// format. An empty azimuth or tilt therefore reads null, not 0.
+	/// </summary>
+	public double? FlaecheAlsZahl(IFormatProvider format) => AlsZahl(flaeche, format);
+
+	public double? UWertAlsZahl(IFormatProvider format) => AlsZahl(uWert, format);
+
+	public double? AzimutAlsZahl(IFormatProvider format) => AlsZahl(azimut, format);
+
+	public double? NeigungAlsZahl(IFormatProvider format) => AlsZahl(neigung, format);
+
 	public string Randbedingung
 	{
 		get => randbedingung;
@@ -96,6 +110,22 @@
 	{
 		get => kennung;
 		init => kennung = value;
+	}
+
+	/// <summary>
+	/// Group separators are refused on purpose: with them, "12.5" would read as 125 in a German
+	/// format instead of being reported as unreadable.
+	/// </summary>
+	static double? AlsZahl(string text, IFormatProvider format)
+	{
+		if (!double.TryParse(text, NumberStyles.Float, format, out double zahl)
+			|| double.IsNaN(zahl)
+			|| double.IsInfinity(zahl))
+		{
+			return null;
+		}
+
+		return zahl;
 	}
 }
 
@@ -150,6 +180,27 @@
 		init => zeilen = value;
 	}
 
+	/// <summary>
+	/// Adds up the areas of all rows, read in the given format. The result is null as soon as one
+	/// row has no readable area, so a total never leaves out a row unnoticed. Without rows it is 0.
+	/// </summary>
+	public double? Flaechensumme(IFormatProvider format)
+	{
+		double summe = 0;
+		foreach (GebaeudeBauteilzeileDaten zeile in zeilen)
+		{
+			double? flaeche = zeile.FlaecheAlsZahl(format);
+			if (flaeche == null)
+			{
+				return null;
+			}
+
+			summe += flaeche.Value;
+		}
+
+		return summe;
+	}
+
 	public Katalogfilterprofil Profil
 	{
 		get => profil;
